A spider fires with no warning. On the update its fire countdown runs out, it goes straight from patrolling to a live shot. The sprite sheet already has a charging row, and the frame-row and frame-count code already handle a charging state, but nothing ever enters it.

Spiders should stop and play the charging animation for a short, configurable wind-up before each shot, so the player can see a shot coming. Existing levels should get this wind-up without changes to how they build spiders. A wind-up of zero must keep today's instant shot and timing exactly.

Today the firing decision sits inside the `isFiring == 0` branch of Update. While `fire_time` is positive the spider patrols through updateDirection and the timer goes down by one. When it has reached zero, the next update sets `isFiring` to 4, reloads `fire_time` from `shoot` and raises `fire_now`. So the shot begins on the very update after the countdown ends. The spider gives no tell beforehand: the only states it ever shows are moving and firing.

The gap is plain inside the controller. determineFrameY maps State 2, marked as charging, to rows 4 and 5, and resetNumFrames gives State 2 four frames. Yet determineStates only ever writes 0 or 1, so the charging art and bookkeeping can never be reached. The fix is to make the charging state real: a wind-up phase placed between the end of the countdown and the start of the shot.

I track the wind-up in the controller itself, with a `chargeTime` field for its length and a `charging` field for the updates left in the current charge. I do not overload `isFiring` for this. That field already does two jobs: any nonzero value means firing, and it is also compared with `(int)AnimFrameX` to end the animation. A third meaning would tangle that test.

The Spider class itself should stay as it is. It is built elsewhere and probably shared with level code, so the new state belongs next to `shoot`, which already lives in the controller for the same kind of reason.

I considered ending the charge by animation instead, when the charging counter wraps once. That would tie the wind-up length to `AnimationSpeed` and to the frame count. An update count is easier to reason about and to tune per spider, and it matches how `fire_time` and `shoot` already work.

The new flow inside `isFiring == 0` runs in this order. A charge in progress is checked first: `charging` goes down by one, and when it reaches zero the shot starts. Otherwise the old patrol and countdown branch runs unchanged. When the countdown has run out, `fire_time` is reloaded from `shoot`. If `chargeTime` is positive the charge begins; if not, the shot starts at once. updateDirection is not called during the charge, and VX and VY are zeroed at the top of every update, so the spider stands still while it winds up. The firing point is still recomputed from orientation each update, so it stays correct when the shot lands.

Starting a shot now happens in two places, so I move the two assignments, `isFiring = 4` and `fire_now = true`, into a small private helper. That way they cannot drift apart. `fire_now` is still raised for exactly one update, the update the shot begins. The level code probably reacts to that flag by placing a Laser at the firing point, and it gets the same signal, only later.

determineStates gains one branch: a nonzero `isFiring` still means State 1, a positive `charging` means State 2, and anything else means State 0. Checking firing first costs nothing, because the two never overlap. `charging` is set only while `isFiring` is 0, and `isFiring` is set only as `charging` reaches 0 or when there is no charge at all.

Entering the charge changes State, so the existing PrevState check resets AnimFrameX to 0 and loads four frames. The switch from charging to firing resets the counter again and loads five frames, just as the switch from moving did.

The test that ends the firing animation still works. It runs before the reset, so on the update the shot starts it sees the old charging counter. That row has four frames and the counter wraps before reaching 4, so the counter cannot equal 4 and end the shot early. During the charge `isFiring` is 0, so the test at most writes 0 over 0. I update the comment there, which now says only that a moving counter never reaches 4.

The two-argument constructor is what the level builder calls today. I keep it and chain it to a new three-argument constructor with a default wind-up of 16 updates. With four charging frames, that is one pass of the row if the animation speed is 0.25, as the firing comment assumes; that speed is set elsewhere and is probably the same for every state. Negative lengths are clamped to 0.

I also add a read-only flag for whether a charge is in progress, and a settable wind-up length that applies from the next charge. Level code can use these to tune a spider or to draw a warning without reaching into private state. Changing the length mid-charge does not shorten the current one, because `charging` was already loaded.

Timing, as a check. With `shoot` 3 and `chargeTime` 2, updates 1 to 3 patrol while `fire_time` goes 3, 2, 1 to 0. Update 4 finds zero, reloads 3 and sets `charging` to 2, so State is 2. Update 5 takes `charging` to 1 and State stays 2. Update 6 takes it to 0, starts the shot, and State is 1. Under the current lines update 4 fires. So the wind-up adds exactly `chargeTime` updates, all drawn on the charging rows.

With `shoot` 120 the gap between shots goes from 121 idle updates plus the animation to 121 plus `chargeTime` plus the animation. I rewrite that comment and the header comment to match. With `chargeTime` 0 the else branch reloads `fire_time` and calls the helper on the same update. That is the same assignments the current code makes, in the same update, so instant-fire spiders behave exactly as before.

A test should pin down several things. With a wind-up of N, `fire_now` stays false for N updates after the countdown ends, and State reads 2 for those updates. `fire_now` is true for exactly one update afterwards, and VX and VY stay 0 through the charge. A wind-up of zero fires on the same update as today. The charge-to-fire switch must leave AnimFrameX starting from 0 with NumAnimFrames 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a spider enemy each update: it syncs the display position from the body, places the firing
  * point on the side given by orientation, and zeroes velocity. It then either patrols and counts
- * down fire_time or, when that reaches zero, starts a shot. determineStates derives facing from
- * direction and state from isFiring. A state change restarts the animation with a new frame count
- * before the counter advances and determineFrameY picks the sprite row.
+ * down fire_time or, when that reaches zero, holds still in a charging wind-up for chargeTime
+ * updates before starting a shot. determineStates derives facing from direction and state from
+ * isFiring and the charge. A state change restarts the animation with a new frame count before
+ * the counter advances and determineFrameY picks the sprite row.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,13 +14,39 @@
     {
         private Spider spider;
         private int shoot;
+        // Updates spent in the charging state before each shot; 0 fires as soon as fire_time
+        // runs out.
+        private int chargeTime;
+        // Updates left in the current charge; nonzero only while the spider winds up.
+        private int charging;
+
+        // One pass of the 4-frame charging row at an animation speed of 0.25.
+        private const int DefaultChargeTime = 16;
+
         public Spider Spider
         {
             get { return spider; }
             set { spider = value; }
         }
 
+        // A new length applies from the next charge; a charge in progress runs out as it began.
+        public int ChargeTime
+        {
+            get { return chargeTime; }
+            set { chargeTime = value > 0 ? value : 0; }
+        }
+
+        public bool IsCharging
+        {
+            get { return charging > 0; }
+        }
+
         public SpiderController(Spider spider, int shoot)
+            : this(spider, shoot, DefaultChargeTime)
+        {
+        }
+
+        public SpiderController(Spider spider, int shoot, int chargeTime)
         {
             this.Spider = spider;
             this.Enemy = this.Spider;
@@ -27,6 +54,9 @@
             // shot.
             this.shoot = shoot;
             this.Spider.fire_time = shoot;
+            // chargeTime is the wind-up in updates before each shot; negative values count as 0.
+            this.ChargeTime = chargeTime;
+            this.charging = 0;
         }
 
         public override void Remake()
@@ -68,12 +98,23 @@
             Spider.VY = 0;
             spider.fire_now = false;
 
-            // Patrol and countdown pause while a shot animates. With shoot at 120, the timer takes
-            // 120 updates to reach 0 and the next update fires, so shots come every 121 idle
-            // updates plus the animation.
+            // Patrol and countdown pause while the spider charges or a shot animates. With shoot
+            // at 120, the timer takes 120 updates to reach 0 and the next update starts the
+            // charge, which fills chargeTime updates before the shot, so shots come every 121
+            // idle updates plus chargeTime plus the animation. With chargeTime 0 the shot starts
+            // on that next update, as it does without a charge.
             if (Spider.isFiring == 0)
             {
-                if (Spider.fire_time > 0)
+                if (charging > 0)
+                {
+                    // The spider stays put and keeps its firing point while it winds up.
+                    charging--;
+                    if (charging == 0)
+                    {
+                        startShot();
+                    }
+                }
+                else if (Spider.fire_time > 0)
                 {
                     updateDirection();
                     Spider.fire_time--;
@@ -81,9 +122,15 @@
 
                 else
                 {
-                    spider.isFiring = 4;
                     spider.fire_time = shoot;
-                    spider.fire_now = true;
+                    if (chargeTime > 0)
+                    {
+                        charging = chargeTime;
+                    }
+                    else
+                    {
+                        startShot();
+                    }
                 }
             }
 
@@ -92,7 +139,8 @@
             // isFiring doubles as the frame at which the fire animation ends. The switch to firing
             // restarts the counter at 0; once its whole part reaches 4 (16 advances at speed
             // 0.25), isFiring drops to 0 and the next update returns to moving. This test runs
-            // before the reset, on a moving counter that never reaches 4.
+            // before the reset, on a moving or charging counter; both rows have 4 frames, so that
+            // counter never reaches 4.
             if (Spider.isFiring == (int)Spider.AnimFrameX)
             {
                 Spider.isFiring = 0;
@@ -174,9 +222,15 @@
             }
         }
 
+        private void startShot()
+        {
+            spider.isFiring = 4;
+            spider.fire_now = true;
+        }
+
         /// <summary>
-        /// direction sets the facing; any nonzero isFiring means the firing state, otherwise the
-        /// spider is moving.
+        /// direction sets the facing; any nonzero isFiring means the firing state, a charge in
+        /// progress means the charging state, otherwise the spider is moving.
         /// </summary>
         public void determineStates()
         {
@@ -192,6 +246,10 @@
             if (Spider.isFiring != 0)
             {
                 Spider.State = 1;
+            }
+            else if (charging > 0)
+            {
+                Spider.State = 2;
             }
             else
             {
